The 3D viewer always stops drawing at a fixed distance of 100 from the camera, so scan points beyond that are cut off and a host has no way to see them. Let the host choose how far the viewer draws through a bindable `FarPlaneDistance` property on the control. It should default to 100, so existing screens look the same, and a change should show at once without reloading the scan data. The camera and the scan renderer must always use the same distance. A value that is not finite, or not beyond the near plane, should be rejected.

The far limit of the view is a private constant, `FarPlane`, set to 100 beside `NearPlanePersp` at 0.1. It goes to two consumers: the Helix camera, through its own `FarPlaneDistance`, and `SdeViewHandler.Resize`, as the last argument. Both are fed during setup or resizing and again when the scan data is rebuilt. Since it is a constant, nothing outside the class can influence it, and a site larger than that range simply loses its distant points.

The need follows from the numbers. A scan point 150 units ahead of the camera lies outside the range 0.1 to 100 that both renderers receive today, so it falls beyond the far plane. If the host sets the distance to 250, both receive 0.1 to 250 and the same point is within range. A point 40 units away is within range under either value, so nearby content should not depend on the new setting.

Raising the constant would be the shortest route, but it changes the depth range for every existing screen and still leaves one number to fit every site. The control already exposes its view settings as dependency properties, `FieldOfView` among them, so a sibling property is the natural form: it can be bound or set in XAML like the others. Keeping 100 as the default means a host that never touches it passes the same far value to both consumers as before.

The constant stays, renamed to `DefaultFarPlane`, and its only role is to supply the property default. Every place that used to read the constant reads the property instead. That matters more than the property itself: if one of the two `Resize` calls kept the old number, a window resize or a data rebuild would quietly pull the scan renderer back to 100 while the camera stayed at 250. The comment above the constants promises a shared depth range, and I reword it so the promise still holds.

A change has to take effect when it is made. Updating just the camera would leave the scan renderer behind until something else triggered a resize, which is exactly the mismatch to avoid. So the change handler sets the camera's far plane and then calls `ApplyViewportSize` with the stored width and height and `force: true`. That method ends by passing the planes to `SdeViewHandler.Resize` and invalidating both the scan model and the viewport, so the new distance is drawn without touching the scan data.

Calling `SdeViewHandler.Resize` directly from the handler would be a little cheaper, because the forced path also recreates the scan geometry. I prefer the shared method because the rounding, the argument order and the invalidation stay in one place. The cost falls only on an actual property change, which I expect to be rare. One side effect is that the scan renderer also receives the current `FieldOfView` at that moment, which is the value the camera is meant to have anyway.

Timing needs some thought, since XAML may set the property before the viewport has a size. The stored width and height should still be zero then, and `ApplyViewportSize` should decline to do anything with a zero size, so only the camera is updated. Setup later reads the property itself, both for the camera and through its own resize. During a rebuild the same reasoning applies: the rebuild reads the property for `Resize` and for the camera, and a later change runs the handler, which pushes the newer value to both.

Invalid values are best refused when they are set. `InternalUpdateFieldOfView` gets by with skipping NaN in its handler, but the far distance is also read by the rebuild and by every resize, so a guard in the handler alone would let a bad value through elsewhere. A validation callback on the registration covers all reads. It accepts a finite double greater than 0.1: 250 passes, while 0.05, 0.1 itself, NaN and positive infinity all fail. Setting one of those from code throws an `ArgumentException`, which is the usual behaviour for a validated dependency property. The default of 100 passes, as registration requires.

The handler casts `Helix.Camera` to `PerspectiveCamera` in the same way as the field of view update just above it, so it adds no new assumption about the camera type. The near plane remains fixed, because the gap is only about reach, and a second option would need rules for how the two limits move together.

Tests should pin down that a new control reports 100, that setting 250 on a loaded control gives the Helix camera 250 straight away, and that the camera still has 250 after a resize and after new scan data is assigned. A further case should check that 0.1 and NaN are refused and that the previous value survives. Whether distant points really appear is best confirmed by eye with a large scan, since that depends on the renderer.

@@ -46,11 +46,12 @@
         #region --- private variables ---
 
         /// <summary>
-        /// Both the Helix camera and SdeViewHandler.Resize receive these planes, so the two
-        /// renderers share the same depth range.
+        /// Both the Helix camera and SdeViewHandler.Resize receive the near plane and the
+        /// FarPlaneDistance property, so the two renderers share the same depth range.
+        /// DefaultFarPlane is used until FarPlaneDistance is set.
         /// </summary>
         private const double NearPlanePersp = 0.1;
-        private const double FarPlane = 100;
+        private const double DefaultFarPlane = 100;
         /// <summary>
         /// ApplyViewportSize skips a non-forced resize only when both dimensions move by less than
         /// this. For example, 800x600 to 800.3x600.2 is ignored, while 801x600 is applied.
@@ -204,7 +205,7 @@
                 var camera = Helix.Camera as PerspectiveCamera;
                 camera.FieldOfView = _fov;
                 camera.NearPlaneDistance = NearPlanePersp;
-                camera.FarPlaneDistance = FarPlane;
+                camera.FarPlaneDistance = FarPlaneDistance;
 
                 Helix.ShowViewCube = false;
 
@@ -336,7 +337,7 @@
                 _scanModel.ForceRender = true;
             }
 
-            SdeViewHandler.Resize((long)Math.Round(_width), (long)Math.Round(_height), FieldOfView, NearPlanePersp, FarPlane);
+            SdeViewHandler.Resize((long)Math.Round(_width), (long)Math.Round(_height), FieldOfView, NearPlanePersp, FarPlaneDistance);
             _scanModel?.InvalidateRender();
             Viewport?.InvalidateRender();
         }
@@ -401,6 +402,24 @@
         {
             get { return (double)GetValue(FieldOfViewProperty); }
             set { SetValue(FieldOfViewProperty, value); }
+        }
+
+        /// <summary>
+        /// How far from the camera the view is drawn. Points beyond this distance are cut off. The
+        /// value must be finite and greater than the near plane. A change is applied to the Helix
+        /// camera and SdeViewHandler at once, without rebuilding the scan data.
+        /// </summary>
+        public static DependencyProperty FarPlaneDistanceProperty = DependencyProperty.Register(
+            "FarPlaneDistance",
+            typeof(double),
+            typeof(Viewer3DControl),
+            new PropertyMetadata(DefaultFarPlane, OnFarPlaneDistancePropertyChangedCallback),
+            IsValidFarPlaneDistance);
+
+        public double FarPlaneDistance
+        {
+            get { return (double)GetValue(FarPlaneDistanceProperty); }
+            set { SetValue(FarPlaneDistanceProperty, value); }
         }
 
         /// <summary>
@@ -526,14 +545,14 @@
 
             if (ScanData != null)
             {
-                SdeViewHandler.Resize((long)_width, (long)_height, FieldOfView, NearPlanePersp, FarPlane);
+                SdeViewHandler.Resize((long)_width, (long)_height, FieldOfView, NearPlanePersp, FarPlaneDistance);
 
                 // The Helix camera gets the same field of view and planes as SdeViewHandler.
                 var camera = Viewport.Camera as PerspectiveCamera;
 
                 camera.FieldOfView = FieldOfView;
                 camera.NearPlaneDistance = NearPlanePersp;
-                camera.FarPlaneDistance = FarPlane;
+                camera.FarPlaneDistance = FarPlaneDistance;
 
                 // Both lists are loaded once per rebuild, so the per-item lookups below search
                 // memory.
@@ -739,6 +758,30 @@
                 (Helix.Camera as PerspectiveCamera).FieldOfView = FieldOfView;
         }
 
+        private static bool IsValidFarPlaneDistance(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value is double distance
+                && !double.IsInfinity(distance)
+                && distance > NearPlanePersp;
+        }
+
+        private static void OnFarPlaneDistancePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Viewer3DControl control)
+            {
+                control.InternalUpdateFarPlaneDistance();
+            }
+        }
+
+        private void InternalUpdateFarPlaneDistance()
+        {
+            (Helix.Camera as PerspectiveCamera).FarPlaneDistance = FarPlaneDistance;
+            // Forced because the size itself has not changed. Before setup the stored size is
+            // still zero, so this does nothing and Helix_Loaded applies the distance later.
+            ApplyViewportSize(_width, _height, force: true);
+        }
+
         private static void OnHaVaPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Viewer3DControl control)
